The group-change popup runs its transition in an order that is easy to break. The fade back to clear starts at the same moment as the close countdown, so a short close delay destroys the popup while the black overlay is still half visible. The fade code is duplicated in two handlers. Nothing stops the sequence from starting twice. Any group without a phone message still opens the phone with no text.

The transition should run once, in a fixed order: fade to black, switch group, fade back, wait, then close. Any tween still running at close should be stopped. Groups without a message should skip the phone. Both fade durations should be adjustable in the inspector, defaulting to today's one second.

Today the popup's transition is spread over three handlers. OnClickIcon either shows the phone or, when there is no phone controller, activates changeEffect and starts a one-second DOColor tween to black. OnMobileFinish hides the phone and starts the same tween, copied line for line. OnTweenComplete switches the group and starts a one-second tween back to clear with no completion callback. Then it immediately starts WaitForClose, which waits finishStayTime and calls Close, and Close destroys the root 0.1 s later.

The root cause of the timing problem is that the fade back and the close countdown start together. The existing comment in OnTweenComplete says so. With finishStayTime at 0.5, the root is destroyed about 0.6 s after the screen reaches black. The one-second fade to clear is only partway done at that point, so the overlay disappears in one frame instead of fading out. The tween on the image is also never killed. When the root goes away, DOTween probably has to notice on its own that its target is gone. At best that is wasted work; depending on safe-mode settings it may also produce warnings. The designer's delay only behaves as intended if it happens to be longer than the fade.

The second weakness is in the phone setup. TryGetValue on dicMobileContent sets strContent to null when the key is missing, and the existing comment admits that the empty-string default does not survive. For curIndex 2 or higher, the phone is wired up and later shown with RefreshShowContent(null). The player taps the icon and gets a phone with nothing on it. The dictionary only has entries for 0 and 1, so every later transition falls into that case.

Third, nothing records that the transition has started. OnMobileFinish is driven by the phone controller's onFinish. If the phone calls it more than once, a second fade to black and a second ChangeGroup(curIndex + 1) follow, and that skips a group. The fade code also sits in two places. In both copies, tranEffect.gameObject.SetActive(true) runs before the null check on tranEffect, so the check protects nothing, and a missing changeEffect child throws instead of degrading.

I want one entry point that starts the transition, so both OnClickIcon and OnMobileFinish call the same thing. That entry point checks and sets an isChanging flag so the sequence can only begin once per Init. It activates the effect and starts the fade to black over a configurable time. Its completion switches the group and starts the fade back. The fade back now gets its own completion callback, and only that callback hides the effect; outside the no-image fallbacks, it is also the only place that starts WaitForClose. Then finishStayTime means what its header says: how long the finished screen stays before the popup closes, counted after the overlay has cleared.

I considered keeping the structure and only chaining an OnComplete onto the fade back. That fixes the overlap but leaves the duplicated fade-out, the double-trigger risk and the untracked tween. A DOTween Sequence would also work, but the middle step calls into HorizontalGroupManager and the fallback path has no image at all. Separate small callbacks with one stored tween handle are easier to read and easier to kill. So I keep the current tween in a tweenEffect field, and Close kills it before base.Close and before the root is destroyed.

For durations I add two serialized floats with headers in the same style as finishStayTime, both initialised to 1f. Unity applies field initialisers to fields a prefab has not serialized yet, so the existing ChangeGroupPopup prefab keeps today's one-second fades without being touched. The Image is fetched once in Init and kept in imgEffect, instead of calling GetComponent at each tween.

If changeEffect or its Image is missing, the new entry point does not throw. It switches the group straight away and starts WaitForClose, so the game still advances and the popup still closes. Today that case throws a NullReferenceException inside OnClickIcon or OnMobileFinish, and the player is left on the popup with the icon hidden. OnFadeOutComplete also checks imgEffect before tweening back and falls back the same way, which keeps the order intact.

For the phone, Init only binds onFinish and calls RefreshShowContent when TryGetValue actually finds a message. Otherwise ctrlMobile stays null and OnClickIcon takes the direct fade path that already exists for "no phone". Indices 0 and 1 behave as before. Higher indices no longer open an empty phone. The Mobile object lives under the UI manager root and probably outlives this popup. Leaving its onFinish untouched for those indices is harmless because the popup never activates it. I update the comments on the dictionary and in Init so they no longer describe null being passed.

First example: curIndex 0 with the phone present and finishStayTime 0.5. Today the player taps icon1, the phone opens with "我准备出门了，你出发了吗？", and onFinish hides it. The screen goes black over 1 s, ChangeGroup(1) runs, and the popup is destroyed roughly 0.6 s later while the overlay is about half transparent. Under the new lines the phone part is the same. After ChangeGroup(1) the overlay fades fully clear over 1 s and is hidden. The popup closes 0.5 s after that, 1.5 s after black, and the root is destroyed 0.1 s later.

Second example: curIndex 2 with a Mobile object present. Today the phone is bound and shown with null content after tapping icon3, and the fade waits on the phone's onFinish. With the new lines, tapping icon3 hides the button and goes straight to the fade to black, then ChangeGroup(3), the fade back, and the close. If onFinish or the click path ever fires twice, the isChanging flag means ChangeGroup runs exactly once.

Other changes follow from the new flow. OnTweenComplete is private and only used as a tween callback here, so I split it into OnFadeOutComplete and OnFadeInComplete without affecting anything outside. The group switch moves into ChangeToNextGroup because both the normal path and the no-image fallback need it. Init resets isChanging, so a reused instance would allow a new run after Show. Tween killing goes into a small KillEffectTween helper, which checks IsActive so a tween that has already completed or been killed is not touched again. The header comment at the top describes the old timing and the 1 s fade, so I rewrite it to match the new order and the configurable durations.

Callers keep what they rely on. The class name, the public finishStayTime field and the overrides of Show and Close stay as they are, as do Start and uiName. The popup is registered by its enum entry and config in UIManager, and that registration does not change. The only visible differences are the intended ones: the popup closes later, after the fade back, the overlay no longer vanishes abruptly, and groups without a message skip the phone.

A test should pin down the order: ChangeGroup is called exactly once, and only after the fade to black completes. Close must not be called before fadeInTime plus finishStayTime has passed after that point. A second onFinish must be a no-op, and an index missing from dicMobileContent must never activate the phone. It is also worth checking that Close during either fade leaves no live tween on imgEffect. Another check: with changeEffect removed from the prefab, the group still advances and the popup still closes.

@@ -1,11 +1,12 @@
 /*
  * A transition popup between groups. Init shows the icon button for
- * HorizontalGroupManager.curIndex and, if a "Mobile" object exists under the UI manager root,
- * loads the phone with that index's message. Clicking the icon hides it and either opens the
- * phone, whose onFinish leads to OnMobileFinish, or goes straight to the fade when there is no
- * phone. The changeEffect image tweens to black over 1 s; on completion the manager switches to
- * group curIndex + 1 and the image fades back to clear. The popup then closes after
- * finishStayTime.
+ * HorizontalGroupManager.curIndex and, if a "Mobile" object exists under the UI manager root and
+ * dicMobileContent has a message for that index, loads the phone with it. Clicking the icon hides
+ * it and either opens the phone, whose onFinish leads to OnMobileFinish, or goes straight to the
+ * fade when there is no phone. The transition runs at most once: the changeEffect image tweens to
+ * black over fadeOutTime; on completion the manager switches to group curIndex + 1 and the image
+ * fades back to clear over fadeInTime. Only after the fade back has finished does the popup wait
+ * finishStayTime and close; closing kills any tween still running on the image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 {
     [Header("关卡结束延迟关闭UI的时间")]
     public float finishStayTime;
+    [Header("切换时渐黑的时间")]
+    public float fadeOutTime = 1f;
+    [Header("切换后渐亮的时间")]
+    public float fadeInTime = 1f;
     /// <summary>
     /// Phone messages keyed by the group manager's curIndex; only indices 0 and 1 have entries.
+    /// Any other index skips the phone and goes straight to the fade.
     /// </summary>
     private static readonly Dictionary<int, string> dicMobileContent = new Dictionary<int, string>
     {
@@ -32,6 +38,10 @@
 
     private NewMobileController ctrlMobile;
 
+    private Image imgEffect;
+    private Tween tweenEffect;
+    private bool isChanging = false;
+
     void Start()
     {
         uiName = "ChangeGroupPopup";
@@ -51,6 +61,7 @@
 
     public override void Close()
     {
+        KillEffectTween();
         base.Close();
 
         if (null != tranRoot)
@@ -69,15 +80,15 @@
             Transform tran = UIManager.instance.root.Find("Mobile");
             if(null != tran)
             {
-                ctrlMobile = tran.GetComponent<NewMobileController>();
-                ctrlMobile.onFinish = OnMobileFinish;
-
-                string strContent = string.Empty;
-                // On a missing key TryGetValue sets strContent to null, so the empty-string
-                // default does not survive. Any index other than 0 and 1 passes null to
-                // RefreshShowContent.
-                dicMobileContent.TryGetValue(HorizontalGroupManager.instance.curIndex, out strContent);
-                ctrlMobile.RefreshShowContent(strContent);
+                string strContent;
+                // Only bind the phone when this index has a message; otherwise ctrlMobile stays
+                // null and clicking the icon goes straight to the fade.
+                if (dicMobileContent.TryGetValue(HorizontalGroupManager.instance.curIndex, out strContent))
+                {
+                    ctrlMobile = tran.GetComponent<NewMobileController>();
+                    ctrlMobile.onFinish = OnMobileFinish;
+                    ctrlMobile.RefreshShowContent(strContent);
+                }
             }
 
             // The button name is one-based; for example curIndex 0 selects "icon1".
@@ -86,6 +97,8 @@
             btnIcon.onClick.AddListener(OnClickIcon);
 
             tranEffect = tranRoot.Find("changeEffect");
+            imgEffect = null != tranEffect ? tranEffect.GetComponent<Image>() : null;
+            isChanging = false;
 
             tranRoot.gameObject.SetActive(true);
         }
@@ -102,50 +115,91 @@
             ctrlMobile.gameObject.SetActive(false);
         }
 
+        StartChange();
+    }
+
+    private void OnClickIcon()
+    {
+        if(null != btnIcon)
+        {
+            btnIcon.gameObject.SetActive(false);
+        }
+
+        if (null != ctrlMobile)
+        {
+            ctrlMobile.gameObject.SetActive(true);
+        }
+        else
+        {
+            StartChange();
+        }
+    }
+
+    /// <summary>
+    /// Single entry point of the transition; runs at most once per Init.
+    /// </summary>
+    private void StartChange()
+    {
+        if (isChanging) return;
+        isChanging = true;
+
+        if (null == tranEffect || null == imgEffect)
+        {
+            // Without the effect image, switch right away and still close after the stay time.
+            ChangeToNextGroup();
+            StartCoroutine(WaitForClose());
+            return;
+        }
+
         tranEffect.gameObject.SetActive(true);
+        KillEffectTween();
+        tweenEffect = imgEffect.DOColor(Color.black, fadeOutTime).SetEase(Ease.Linear).OnComplete(OnFadeOutComplete);
+    }
+
+    private void OnFadeOutComplete()
+    {
+        tweenEffect = null;
+
+        // Runs when the image has reached full black, before the fade back begins.
+        ChangeToNextGroup();
+
+        if (null == imgEffect)
+        {
+            StartCoroutine(WaitForClose());
+            return;
+        }
+
+        tweenEffect = imgEffect.DOColor(new Color(0, 0, 0, 0), fadeInTime).SetEase(Ease.Linear).OnComplete(OnFadeInComplete);
+    }
+
+    private void OnFadeInComplete()
+    {
+        tweenEffect = null;
+
         if (null != tranEffect)
         {
-            tranEffect.GetComponent<Image>().DOColor(Color.black, 1f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
-        }
-    }
-
-    private void OnClickIcon()
-    {
-        if(null != btnIcon)
-        {
-            btnIcon.gameObject.SetActive(false);
-        }
-
-        if (null != ctrlMobile)
-        {
-            ctrlMobile.gameObject.SetActive(true);
-        }
-        else
-        {
-            tranEffect.gameObject.SetActive(true);
-            if (null != tranEffect)
-            {
-                tranEffect.GetComponent<Image>().DOColor(Color.black, 1f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
-            }
-        }
-    }
-
-    private void OnTweenComplete()
+            tranEffect.gameObject.SetActive(false);
+        }
+
+        // The close wait only starts once the screen is fully clear again.
+        StartCoroutine(WaitForClose());
+    }
+
+    private void ChangeToNextGroup()
     {
         if(null != HorizontalGroupManager.instance)
         {
-            // Runs when the image has reached full black, before the fade back begins.
             HorizontalGroupManager.instance.ChangeGroup(HorizontalGroupManager.instance.curIndex + 1);
         }
-
-        if (null != tranEffect)
-        {
-            // No completion callback: the close wait starts right away, so the 1 s fade overlaps
-            // finishStayTime, and destroying the root also removes this child image.
-            tranEffect.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 1f).SetEase(Ease.Linear);
-        }
-
-        StartCoroutine(WaitForClose());
+    }
+
+    private void KillEffectTween()
+    {
+        if (null != tweenEffect && tweenEffect.IsActive())
+        {
+            tweenEffect.Kill();
+        }
+        tweenEffect = null;
     }
 
     private IEnumerator WaitForClose()
